The rules overview always lists every matched rule, whether or not it differs from the constraint set. In a large set the few rules that were actually changed are hard to find among the ones that still agree. Let the user narrow the overview to the rules that differ, and tell them how many rows are being left out, so that a short or blank list is not mistaken for missing rules. The full list stays the default. Narrowing must not affect whether changes are reported or which rules reset-all covers, and it must survive a rebuild.

The overview builds one row per matched rule and puts every row straight into OverviewRules, the bindable collection. That collection does two jobs today: it is what the user sees, and it is what AnyRuleChanged and the reset-all command query for differing rows. Nothing lets the user look at the differing rows alone, although each row already exposes IsDifferent and the view model already relies on it in both of those places.

Take a set with three matched rules, A, B and C, where only A differs. Under the present lines OverviewRules holds three rows and AnyRuleChanged is true. The user learns that something has changed, but has to scan the rows to find out what. With three rows that is trivial; with several dozen it is the main effort of using the overview.

The smallest answer is to skip non-differing rows while filling OverviewRules and leave the rest alone. It almost works, because a row that differs is never filtered out at the moment of filling. But the decision is made once, at fill time, while AnyRuleChanged is evaluated on every read. A row that was hidden as equal and differs later without a rebuild would be missed by both the flag and reset-all, since neither could reach it any more.

So I separate the two jobs. A private list, allRules, holds every row of the current build, and OverviewRules becomes the part of it that is shown. AnyRuleChanged and the reset-all command read allRules, so what the user chooses to look at cannot change what counts as changed or what gets reset. That is the property I care about most, because a display option that silently narrows a reset would be a nasty surprise.

The option itself is a settable boolean, ShowOnlyChangedRules, which a check box can bind to. It starts as false, and in that state every row of allRules is copied across in build order, so the overview holds what it holds now. The setter returns early when the value is the same, so a binding that writes back the current value does not disturb the list.

Switching the option does not need new rows. The rows already exist in allRules, so the setter only clears and refills OverviewRules from them, inside the same kind of suppression block that Refresh uses. Calling Refresh from the setter would be shorter, but it would construct every row again and ask the design model to update its constraint set state, although no rule has changed. A viewing choice should not reach into the model.

I keep the suppression block out of the shared method that does the copying. Refresh already opens one around the whole rebuild, and whether those blocks can be nested safely is a detail of ObservableCollectionEx that I would rather not depend on. The shared method therefore does the plain clear and refill, and a thin wrapper adds the block for the two cases that start outside a rebuild.

A filtered list creates a new ambiguity. With the option on and nothing differing, the overview is blank, which looks the same as a constraint set with no matched rules. HiddenRulesCount resolves that: it is the number of rows in allRules minus the number in OverviewRules. In the example, switching the option on gives one shown row and a count of two. After A is reset and, as expected, no longer differs, the rebuild leaves no shown rows and a count of three, while AnyRuleChanged is false. With the option off the count is zero.

The notification for that count belongs where the shown rows are refilled, not in RaisePropertyAfterReset. The design model calls Refresh directly on this view model, and Refresh raises no property changes of its own. Raising it from the refill covers that route, the setter and the handlers alike. On the first fill nobody is listening yet, so the extra raise is harmless there.

The handler for a changed design rule needs care. It rebuilds only when the rule is not empty, so a rule that has just been emptied leaves the existing rows in place. That is fine for a full list, since the row is already on screen. With the option on, suppose B is hidden as equal and its design rule is then emptied. Its row probably differs from that point on, and without further work it would stay hidden while AnyRuleChanged turned true.

I therefore let the empty case run the filter again over the existing rows, but only when the option is on. It still does not rebuild, so the rule that an emptied design rule keeps its row until the next rebuild is preserved. With the option off, this branch does nothing, exactly as now. It does assume that IsDifferent already reflects the emptied rule when the handler runs; if a row turns out to cache that value and update it later, the order would matter, so this is worth checking in OverviewRuleConstraintViewModel.

Order inside the fill matters too. The shown rows are refilled before UpdateConstraintSetInModel is called, because the design model works with this view model and may consult it while updating its state. At that point both allRules and OverviewRules are complete. If the model looks at OverviewRules rather than the flag, it still finds every row that differed when the list was filled. The private list is created with its field, so it is ready before any fill.

The reset-all command still has to copy the differing rows before resetting them. Each reset can raise RuleReseted, which leads to Refresh, and Refresh now clears allRules, the very list being enumerated. The ToArray call stays for that reason, and its comment has to name the list that is really cleared. Because the option is a field of the view model, rebuilds in the middle of this keep the user's choice; a newly created view model starts with the full list again.

Tests should pin down the default first: three matched rules give three shown rows and a hidden count of zero. With the option on and only A differing, one row is shown and the count is two; switching back restores all three in the same order. Refresh with the option on must keep it on. Resetting everything must produce the same outcome with the option on or off, and emptying a hidden rule that then differs must bring its row into view.

@@ -4,6 +4,8 @@
  * RuleReseted trigger a full rebuild and re-raise the change properties. Every rebuild and raise
  * also asks the design model to update its constraint set state. The reset-all command can run
  * only while some row differs.
+ * The overview can be narrowed to the rows that differ. That only affects which rows are shown:
+ * the change state and the reset-all command always work on every row of the last rebuild.
  */
 using Melnotro.ConstraintsManager.Helpers;
 using System.Collections.Generic;
@@ -26,11 +28,42 @@
 		public bool IsCheckedResetOriginal { get; }
 
 		/// <summary>
-		/// Evaluated on every read: true if any row differs, and false for an empty list.
-		/// </summary>
-		public bool AnyRuleChanged => OverviewRules.Any(r => r.IsDifferent);
-
+		/// Evaluated on every read: true if any row differs, shown or hidden, and false when there
+		/// are no rows.
+		/// </summary>
+		public bool AnyRuleChanged => allRules.Any(r => r.IsDifferent);
+
+		/// <summary>
+		/// The rows to show: every row, or only the differing ones while ShowOnlyChangedRules is set.
+		/// </summary>
 		public ObservableCollectionEx<OverviewRuleConstraintViewModel> OverviewRules { get; }
+
+		private bool showOnlyChangedRules;
+
+		/// <summary>
+		/// Narrows OverviewRules to the rows that differ. Switching it reuses the existing rows and
+		/// does not touch the design model.
+		/// </summary>
+		public bool ShowOnlyChangedRules
+		{
+			get { return showOnlyChangedRules; }
+			set
+			{
+				if (showOnlyChangedRules == value)
+					return;
+
+				showOnlyChangedRules = value;
+				OnPropertyChanged(nameof(ShowOnlyChangedRules));
+
+				ReapplyRuleFilter();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows left out of OverviewRules. It tells an overview without any differing rule
+		/// from one that has no rules at all.
+		/// </summary>
+		public int HiddenRulesCount => allRules.Count - OverviewRules.Count;
 
 		private readonly IEditingService editingService;
 		private readonly IComparisonService comparisonService;
@@ -41,6 +74,11 @@
 		private readonly IRuleModelService ruleModelService;
 		private readonly DesignConstraintModel designConstraintModel;
 
+		/// <summary>
+		/// Every row of the last rebuild, in build order, including those not shown.
+		/// </summary>
+		private readonly List<OverviewRuleConstraintViewModel> allRules = new List<OverviewRuleConstraintViewModel>();
+
 		#region // private properties
 
 		/// <summary>
@@ -86,7 +124,7 @@
 			// back while the list is rebuilt.
 			using (OverviewRules.DeclareSuppressChangeEventsBlock())
 			{
-				OverviewRules.Clear();
+				allRules.Clear();
 				OverviewFillOut();
 			}
 		}
@@ -112,21 +150,60 @@
 					var overviewRule = new OverviewRuleConstraintViewModel(designRule, viewType, constraintRule, constraintSet, ruleModelService, editingService, comparisonService, navigationService);
 					overviewRule.RuleReseted += OverviewRuleRuleReset;
 
-					OverviewRules.Add(overviewRule);
+					allRules.Add(overviewRule);
 				}
 			}
 
+			// The shown rows are complete before the design model is asked to update its state.
+			FillShownRules();
+
 			UpdateConstraintSetInModel();
 		}
 
+		/// <summary>
+		/// Refills OverviewRules from the existing rows. It opens no suppression block itself,
+		/// because Refresh already calls it from within one.
+		/// </summary>
+		private void FillShownRules()
+		{
+			OverviewRules.Clear();
+
+			foreach (var overviewRule in allRules)
+			{
+				if (showOnlyChangedRules && overviewRule.IsDifferent == false)
+					continue;
+
+				OverviewRules.Add(overviewRule);
+			}
+
+			OnPropertyChanged(nameof(HiddenRulesCount));
+		}
+
+		/// <summary>
+		/// Applies the filter again outside of a rebuild, keeping the existing rows.
+		/// </summary>
+		private void ReapplyRuleFilter()
+		{
+			using (OverviewRules.DeclareSuppressChangeEventsBlock())
+			{
+				FillShownRules();
+			}
+		}
+
 		private void DesignRuleChangedHandler(object sender, RuleChangedEventArgs e)
 		{
-			// Changes that leave the rule empty do not rebuild the list.
+			// Changes that leave the rule empty do not rebuild the rows.
 			if (e.Rule.IsEmpty == false)
 			{
 				Refresh();
 				RaisePropertyAfterReset();
 			}
+			else if (showOnlyChangedRules)
+			{
+				// The emptied rule keeps its row, but that row may differ only now and would
+				// otherwise stay hidden.
+				ReapplyRuleFilter();
+			}
 		}
 
 		private void OverviewRuleRuleReset()
@@ -143,9 +220,9 @@
 		private void OnResetToOriginalAllRulesCommand()
 		{
 			// The differing rows are copied to an array first, because each reset can raise
-			// RuleReseted, and that rebuild clears OverviewRules while it is still being
-			// enumerated.
-			OverviewRules.Where(r => r.IsDifferent).ToArray().ForEach(r => r.ResetToOriginalRule());
+			// RuleReseted, and that rebuild clears allRules while it is still being enumerated.
+			// Hidden rows are covered as well.
+			allRules.Where(r => r.IsDifferent).ToArray().ForEach(r => r.ResetToOriginalRule());
 			Refresh();
 			RaisePropertyAfterReset();
 		}
